The shader fix-up only covers prefabs. A material loaded straight from the bundles comes back with its stub shader. Materials such as overlays are applied at runtime rather than sitting on a renderer, so they render wrong. The same happens to materials that a prefab holds only in a CharacterModel's or ItemDisplay's renderer infos, not in any renderer's own material list. Both cases should receive the same copy-or-remap treatment that prefab renderers get today, and loading a material by name should be as easy as loading a sprite or a prefab.

Today Load<T> finds the asset in the first bundle, then the second, and hands back anything it finds. Only one branch does extra work: when the asset is a GameObject it calls SwapShaders(prefab). Every other type is returned as the bundle stored it. Sprites and textures need nothing more. A Material does need more, and it gets nothing, because the tables that drive the pass are keyed by material name and Load never reaches them for a material.

The tables show that this matters. The name-keyed fallback includes matOverlayLeeching, mapped to "StubbedShader/fx/hgintersectioncloudremap", and an intersection cloud remap is the usual shader for an overlay. An overlay is normally added to a character model at runtime, not placed on a renderer inside a mod prefab. So the mod probably loads that material by name somewhere. If it does, Load<Material>("matOverlayLeeching") returns the material with whatever shader the bundle gave it. The asset is not a GameObject, so SwapShader never runs. The material then draws with a stub shader, which in practice means the magenta error look.

With the change, Load<Material>("matOverlayLeeching") takes a new else-if branch and calls SwapShader(material). That material is not in copiedMaterials. Unless its shader is already a recognised stub, the name lookup in materialShaders yields "StubbedShader/fx/hgintersectioncloudremap". That key resolves through stubbedShaders to the game's HGIntersectionCloudRemap shader, loaded through Addressables, cached in loadedShaders and assigned. The caller gets back a material that renders with the game's shader.

The prefab path has a second gap. SwapShaders walks GetComponentsInChildren<Renderer>(true), fixes each entry of sharedMaterials, and fixes the trail material of a ParticleSystemRenderer. In the game, though, a CharacterModel keeps its own array of renderer infos, baseRendererInfos. It applies each info's defaultMaterial to the matching renderer when the model updates, so a material can be referenced only there. An ItemDisplay carries its own rendererInfos array of the same CharacterModel.RendererInfo type. Suppose a prefab's CharacterModel lists matAffixVolatile as a default material but no renderer in the prefab holds it. The current pass never sees it, and the model later puts the unfixed material on screen. After the change, SwapShaders also collects every CharacterModel and ItemDisplay in the prefab, including inactive ones, and feeds each info's defaultMaterial to SwapShader. In this example matAffixVolatile is remapped through "StubbedShader/deferred/hgstandard" to HGStandard.

I considered two other approaches. One is to make SwapShader callable from outside and let each system that loads a material fix it itself. That spreads the responsibility across every caller, and one missed call means a pink material. Doing it in Load means every material the mod pulls from its bundles goes through one path, just as prefabs already do. The other approach is to load every Material in both bundles during Init and swap them all up front. That forces an Addressables wait for each referenced vanilla shader or material at startup, including for materials that are never used. It also runs before the game content may be ready. The lazy, per-load approach keeps the existing design.

Both new entry points rely on the protections SwapShader already has. The recorded set swappedMaterials makes a material processed once. So a material that appears in a renderer's sharedMaterials and also as a renderer info's default, or that is loaded directly and also through a prefab, costs only a set lookup the second time. I update the doc comment on swappedMaterials so it names direct loads as well as shared prefab materials. The null check at the top of SwapShader already covers a renderer info with no defaultMaterial. The info array itself can be null on a component that was never filled in, so the small helper that walks the infos returns early on null. It does not rely on foreach.

The copy branch keeps its precedence on the new paths. If someone loads matInfusionGlass directly, SwapShader finds it in copiedMaterials. It copies the vanilla matInfusionGlass shader and properties onto the bundle material and returns without reaching the remap. This is exactly what happens when the same material sits on a renderer, so the two routes never disagree about how a material ends up.

For convenience I add a LoadMaterial(string) wrapper next to LoadSprite and LoadPrefab. It does nothing beyond Load<Material>(name). The fix lives in Load, so a caller that writes Load<Material> gets the same result. The wrapper only matches the existing pattern, so material call sites read like the sprite and prefab ones.

Nothing about the existing calls changes. Load<Texture2D>("texRampEliteFrenzied") and LoadSprite("energyCellIcon") still return the raw asset, because neither type matches the GameObject or Material branches. LoadPrefab and LoadEffect still call SwapShaders on the prefab, and its renderer loop runs first and unchanged. The renderer-info pass only adds materials that were previously skipped. Any material the renderer loop already handled is simply found in swappedMaterials. Bundle order, the missing-asset warning and the null return also stay as they are.

One subtle point is that the renderer loop runs before the renderer-info loops. In the common case a renderer info's defaultMaterial is the same object as the renderer's shared material. That material is processed once in the renderer loop, and the info pass then returns immediately. Order would only matter if processing depended on the route, and it does not: SwapShader looks only at the material's name and current shader.

The comments need to keep pace. The file header says Load runs every prefab through the pass and that the pass walks each renderer's materials. It now has to say that materials go through it too, and that prefab processing also covers renderer-info defaults. The summary on Load gains a sentence saying prefabs and materials come back already fixed. The inline comment before the type check, which speaks only of prefab loads, is widened. SwapShaders gets a comment explaining why renderer infos need their own walk, much like the existing note on trail materials.

Tests should pin several behaviours. A directly loaded material whose name is in materialShaders comes back with the game's shader, not the stub. A directly loaded material listed in copiedMaterials gets the vanilla shader and properties. A Texture2D or Sprite load is returned untouched. A prefab whose CharacterModel or ItemDisplay references a stubbed material that no renderer uses has that material fixed after LoadPrefab. A material reachable from both a renderer and a renderer info triggers only one Addressables load, which can be seen through loadedShaders holding a single entry for that stub. A CharacterModel with a null info array, or an info without a default material, must not throw.

Finally, I check that only game types are used. CharacterModel, its nested RendererInfo struct with defaultMaterial, and ItemDisplay with its rendererInfos field all come from the RoR2 namespace, which the file already imports. No new using directive is needed. RendererInfo is a struct, but the helper only reads defaultMaterial, and SwapShader mutates the referenced Material object. So copying the struct in the foreach loses nothing.

@@ -1,7 +1,9 @@
 /*
  * Loads the mod's two asset bundles and its soundbank from the plugin's own folder, logging
  * whatever is absent instead of failing. Load looks in the first bundle, then the second, and runs
- * every prefab it returns through a shader pass. That pass walks each renderer's materials and
+ * every prefab and every material it returns through a shader pass. For a prefab, that pass walks
+ * each renderer's materials, plus the default materials of any CharacterModel or ItemDisplay
+ * renderer infos, and, for each material it reaches,
  * either copies a vanilla material over one wholesale or remaps a stub shader name to the game's
  * shader, loaded through Addressables. Loaded shaders are cached, and each processed material is
  * recorded so shared materials are handled once. Init must run before any Load, since the bundles
@@ -79,8 +81,9 @@
         private static readonly Dictionary<string, Shader> loadedShaders = new Dictionary<string, Shader>();
         /// <summary>
         /// A material is recorded before any work is done on it. A material shared by several
-        /// prefabs, or loaded again, is processed once, and one whose replacement failed is not
-        /// retried.
+        /// prefabs, reached both through a renderer and a renderer info, loaded directly as well
+        /// as through a prefab, or loaded again, is processed once, and one whose replacement
+        /// failed is not retried.
         /// </summary>
         private static readonly HashSet<Material> swappedMaterials = new HashSet<Material>();
 
@@ -141,7 +144,8 @@
         /// <summary>
         /// The first bundle takes priority, so a name present in both resolves to the first
         /// bundle's asset. If either bundle failed to load, that bundle is skipped. When neither
-        /// has the asset, this logs and returns null, so callers must check the result.
+        /// has the asset, this logs and returns null, so callers must check the result. Prefabs
+        /// and materials come back with their stubbed shaders already replaced.
         /// </summary>
         public static T Load<T>(string name) where T : Object
         {
@@ -157,12 +161,16 @@
                 return null;
             }
 
-            // The shader pass runs on every prefab load. Repeat loads cost only a set lookup per
-            // material because of swappedMaterials.
+            // The shader pass runs on every prefab load and every direct material load. Repeat
+            // loads cost only a set lookup per material because of swappedMaterials.
             if (asset is GameObject prefab)
             {
                 SwapShaders(prefab);
             }
+            else if (asset is Material material)
+            {
+                SwapShader(material);
+            }
 
             return asset;
         }
@@ -175,6 +183,15 @@
         public static GameObject LoadPrefab(string name)
         {
             return Load<GameObject>(name);
+        }
+
+        /// <summary>
+        /// Materials loaded this way, such as overlays applied at runtime rather than through a
+        /// renderer, go through the same shader pass as prefab materials.
+        /// </summary>
+        public static Material LoadMaterial(string name)
+        {
+            return Load<Material>(name);
         }
 
         /// <summary>
@@ -230,6 +247,35 @@
                 {
                     SwapShader(particle.trailMaterial);
                 }
+            }
+
+            // A CharacterModel applies the default material of each renderer info over the
+            // renderer's own materials at runtime, so a material held only there would otherwise
+            // reach the screen with its stub shader.
+            foreach (CharacterModel model in prefab.GetComponentsInChildren<CharacterModel>(true))
+            {
+                SwapRendererInfos(model.baseRendererInfos);
+            }
+
+            // Item displays carry their own renderer infos, applied the same way.
+            foreach (ItemDisplay display in prefab.GetComponentsInChildren<ItemDisplay>(true))
+            {
+                SwapRendererInfos(display.rendererInfos);
+            }
+        }
+
+        private static void SwapRendererInfos(CharacterModel.RendererInfo[] infos)
+        {
+            // An unfilled component can leave the array null. An info without a default material
+            // is skipped by SwapShader's own check.
+            if (infos == null)
+            {
+                return;
+            }
+
+            foreach (CharacterModel.RendererInfo info in infos)
+            {
+                SwapShader(info.defaultMaterial);
             }
         }
 
